The longer end-to-end scripts are local iterator methods made almost entirely of the same boilerplate: a `foreach` over one source whose only job is to `yield return` each line, repeated for every stage. The five tests that play the game hide their actual steps (the menu lines, the walks, the waits, the typed name) behind this plumbing, and each new test copies it again. I want these scripts written as a plain ordered list of stages. Each stage must still be built only when the game reaches it, so it can read live fields and the zoom check still happens at the same moment.

Each multi-stage test declares a local `IEnumerable<string> Lines()` iterator and passes it to `session.Run(Lines)`. Inside, every stage is written as `foreach (string line in X) yield return line;`. The capturing test has three of these, the trial test has four plus a literal array, and the high score test mixes four loops with a bare `yield return "Ghost"`. The catalogue test is the only one that does real work between stages, a single assignment to `zoomed`. Everything else is the same forwarding loop typed again, and it is what makes these tests hard to scan.

The laziness of the iterator matters, so the loops cannot simply be replaced by `Concat`. `session.Play(...)` and `session.Until(...)` are called only when the iterator reaches their `foreach`. By then the game has consumed every earlier line. The zoom check also has to run between the "30" line and the first "b", while the game is still live. An eager `Menu("a").Concat(session.Play(...))` would call `Play` before the game has started. That is probably harmless for `Play` itself, since it is likely an iterator too, but it would certainly break the `zoomed` assignment, which would then read the fields before any line is sent.

I will add a small iterator helper next to `Menu`, named `Script`. It takes stages as `params System.Func<IEnumerable<string>>[]` and, for each one in turn, calls it and forwards its lines. A stage is invoked only after the stage before it is exhausted, so timing matches the current hand-written loops. I qualify `System.Func` inline rather than adding a `using System;`. The file already qualifies `Boogeyman.score[]` where needed, and this keeps the change to the helper and the tests.

The tests then become `session.Run(() => Script(stage, stage, ...))`. This has the same shape as the existing `session.Run(() => Menu(...))` calls, so `Run` receives the same kind of argument it already accepts. Literal tails such as "a", "1", "10" become `() => new[] { ... }`, and the typed name becomes `() => new[] { "Ghost" }`. The catalogue test's assignment moves into a block-bodied stage that sets `zoomed` and then returns the closing "b", "30", "b", "60". The comments that explained each stage stay beside the stage they describe. I also reword the `zoomed` comment, because it will no longer be set inside a local iterator but inside a script stage.

Timing for the catalogue test, traced through. Today, after yielding "30", the next `MoveNext` leaves the first loop, runs the assignment and yields "b". With the helper, the next `MoveNext` finishes the `Menu` enumerator, invokes the second stage (which runs the assignment and returns the array), and yields "b". The game has seen exactly the same lines at the moment `Is_Zoomed` and `Zoom_Timer` are read, so the check still expects `Zoom_Timer == 20` at that point.

For the trial test, the first `session.Play` waits on `Light_Delay`, `Popup.Active` and `Timer`. Today it is constructed after "x", "1", "a" have been consumed. Under the helper its lambda runs at that same point. The next `Play`, targeting `session.Bed`, is built only when the first wait ends, as before. `session.Bed` and `session.Light` are passed as method groups just as they are now, so each still looks up the next target live.

Edge cases. A stage that yields nothing simply moves on to the next one, as an empty `foreach` does today. `() => null` stays an argument to `Play` and is never a stage. Each lambda's return type (`string[]`, the result of `Append`, or whatever `Play` and `Until` return) converts to `IEnumerable<string>` through the delegate's target type. `full: true` stays on `Run` for the high score test. The first run of that test also still reads `Guide.IsVisible` directly inside `Until`.

No assertion changes. Every `InOrder`, `LastScreen` and `session.Get` check after `Run` stays as it is, so the tests pin down the same behaviour. The one thing the helper must guarantee, deferred and ordered invocation of stages, is already exercised by the catalogue test. That test would fail its `Assert.True(zoomed)` if the zoom stage ran too early.

@@ -46,6 +46,16 @@
         /// </summary>
         internal static IEnumerable<string> Menu(params string[] lines) => Session.SignIn.Concat(lines);
 
+        /// <summary>
+        /// Joins the stages of a script in order. Each stage is made only when the one before it
+        /// has run out, so a stage can read the live game through session.Get as it starts.
+        /// </summary>
+        internal static IEnumerable<string> Script(params System.Func<IEnumerable<string>>[] stages)
+        {
+            foreach (System.Func<IEnumerable<string>> stage in stages)
+                foreach (string line in stage()) yield return line;
+        }
+
         [Fact]
         public void Start_up_shows_the_splash_and_intro_then_back_quits()
         {
@@ -114,18 +124,18 @@
         public void The_catalogue_slides_wraps_zooms_and_closes()
         {
             using Session session = new Session();
-            // zoomed is set inside the iterator while the game is still running, and it is read
+            // zoomed is set inside a script stage while the game is still running, and it is read
             // only after Run returns.
             bool zoomed = false;
-            IEnumerable<string> Lines()
-            {
-                foreach (string line in Menu("y", "right", "20", "left", "20", "stick 1 0 90", "20", "left", "20", "a", "30")) yield return line;
+            string output = session.Run(() => Script(
+                () => Menu("y", "right", "20", "left", "20", "stick 1 0 90", "20", "left", "20", "a", "30"),
                 // The zoom is checked after the "30" line and before the closing b presses. The
                 // timer must equal exactly 20 at that point.
-                zoomed = session.Get<bool>("MIROVIA.Is_Zoomed") && session.Get<float>("MIROVIA.Zoom_Timer") == 20;
-                foreach (string line in new[] { "b", "30", "b", "60" }) yield return line;
-            }
-            string output = session.Run(Lines);
+                () =>
+                {
+                    zoomed = session.Get<bool>("MIROVIA.Is_Zoomed") && session.Get<float>("MIROVIA.Zoom_Timer") == 20;
+                    return new[] { "b", "30", "b", "60" };
+                }));
             // The catalogue must come back to the first title once it has slid both ways.
             InOrder(output, "\"Who Did I Date Last Night?\"", "\"Don't Be Nervous Talking To Girls\"", "\"Who Did I Date Last Night?\"", "\"A Killer's Dream\"", "\"Outbreak On Uranus\"", "\"Play\"");
             Assert.True(zoomed);
@@ -137,18 +147,15 @@
         public void Capturing_every_child_wins_the_level_and_the_next_has_a_toy()
         {
             using Session session = new Session();
-            IEnumerable<string> Lines()
-            {
-                foreach (string line in Menu("a")) yield return line;
+            string output = session.Run(() => Script(
+                () => Menu("a"),
                 // Bed gives the position of the first kid not yet captured, so the monster is
                 // walked from bed to bed until Win is set.
-                foreach (string line in session.Play(() => session.Get<bool>("Win"), session.Bed)) yield return line;
+                () => session.Play(() => session.Get<bool>("Win"), session.Bed),
                 // With no target the monster only keeps clear of the lights. The wait ends when
                 // the Level field reaches 1 and a popup is open, which is where LEVEL 2 is
                 // expected.
-                foreach (string line in session.Play(() => session.Get<int>("Level") == 1 && session.Get<bool>("Popup.Active"), () => null)) yield return line;
-            }
-            string output = session.Run(Lines);
+                () => session.Play(() => session.Get<int>("Level") == 1 && session.Get<bool>("Popup.Active"), () => null)));
             InOrder(output, "\"LEVEL 1\"", "help_hold", "help_time", "help_light", "sound foot", "sound hit", "sound laugh", "\"LEVEL 2\"");
             // The teddy and its help line must be on the last screen, the one showing the new
             // level.
@@ -161,17 +168,14 @@
         public void A_light_on_the_monster_ends_the_game()
         {
             using Session session = new Session();
-            IEnumerable<string> Lines()
-            {
-                foreach (string line in Menu("a")) yield return line;
+            string output = session.Run(() => Script(
+                () => Menu("a"),
                 // With avoidLights off and the first light as its target, the monster walks
                 // straight into that light.
-                foreach (string line in session.Play(() => session.Get<bool>("Lose"), session.Light, avoidLights: false)) yield return line;
+                () => session.Play(() => session.Get<bool>("Lose"), session.Light, avoidLights: false),
                 // GameOver waits for Boogey.Screen to reach Screen_Max and then presses A. The
                 // added "60" follows after that.
-                foreach (string line in session.GameOver().Append("60")) yield return line;
-            }
-            string output = session.Run(Lines);
+                () => session.GameOver().Append("60")));
             InOrder(output, "sound light", "sound death", "sound boom", "gameover", "\"HIGH SCORES ARE NOT SAVED IN TRIAL MODE\"", "sound click", "\"Play\"");
             Assert.Equal("Title", session.State);
         }
@@ -201,19 +205,16 @@
         public void The_trial_asks_for_a_live_profile_and_scares_after_a_minute_of_play()
         {
             using Session session = new Session();
-            IEnumerable<string> Lines()
-            {
-                foreach (string line in Menu("x", "1", "a")) yield return line;
+            string output = session.Run(() => Script(
+                () => Menu("x", "1", "a"),
                 // The first level is lived out nearly to its end, so the scare comes early in the second.
-                foreach (string line in session.Play(() => session.Get<float>("Light_Delay") == 0 && !session.Get<bool>("Popup.Active") && session.Get<float>("Timer") < 1000, () => null)) yield return line;
+                () => session.Play(() => session.Get<float>("Light_Delay") == 0 && !session.Get<bool>("Popup.Active") && session.Get<float>("Timer") < 1000, () => null),
                 // The level is then won by walking to each bed.
-                foreach (string line in session.Play(() => session.Get<bool>("Win"), session.Bed)) yield return line;
+                () => session.Play(() => session.Get<bool>("Win"), session.Bed),
                 // With no target, the monster stays away from the light until the unlock prompt
                 // comes up or the game is lost.
-                foreach (string line in session.Play(() => session.Get<bool>("Unlock_Game") || session.Get<bool>("Lose"), () => null)) yield return line;
-                foreach (string line in new[] { "a", "1", "10" }) yield return line;
-            }
-            string output = session.Run(Lines);
+                () => session.Play(() => session.Get<bool>("Unlock_Game") || session.Get<bool>("Lose"), () => null),
+                () => new[] { "a", "1", "10" }));
             // The same message is expected twice: once from x at the menu and once after the buy
             // prompt.
             string message = "guide \"MESSAGE FOR PLAYER 1\" \"A signed in gamer profile is required to unlock the full game.";
@@ -226,17 +227,14 @@
         public void A_high_score_is_named_saved_shown_and_read_back()
         {
             using Session session = new Session();
-            IEnumerable<string> Lines()
-            {
-                foreach (string line in Menu("a")) yield return line;
-                foreach (string line in session.WinThenLose()) yield return line;
+            string output = session.Run(() => Script(
+                () => Menu("a"),
+                () => session.WinThenLose(),
                 // Guide.IsVisible is static, so it is checked directly rather than through Get.
                 // The next line, "Ghost", is the text typed into the keyboard dialog.
-                foreach (string line in session.Until(() => Guide.IsVisible)) yield return line;
-                yield return "Ghost";
-                foreach (string line in session.Until(() => session.State == "Highscores")) yield return line;
-            }
-            string output = session.Run(Lines, full: true);
+                () => session.Until(() => Guide.IsVisible),
+                () => new[] { "Ghost" },
+                () => session.Until(() => session.State == "Highscores")), full: true);
             // The score is padded to five digits, so 42 becomes "00042" and matches the text on
             // the table.
             string score = "\"" + session.Get<int>("Score").ToString("00000") + "\"";
